MaterialCreator does the same work in several places. Existing Revit materials are walked twice when the class is built: once to index them by cpID and once to record their names. The XML children repeat one parsing pattern per color channel and per scalar, and the unique-name logic wraps its loop in a redundant check. The `int r = 255` defaults also suggest a fallback that never takes effect. I want this simplified so each concern lives in one place, without changing which materials are reused or created, their names, or their property values.

Today the constructor builds a FilteredElementCollector for Material twice. It does so once inside initMaterialsDict, to cache materials by their cpID parameter, and once more inline to fill _usedNames with lowercased names. Both passes visit the same set of elements, and the comment between them ("extra dict for material creation influences the materials dict") explains the separate set without justifying the second walk. One pass that records the name and, where a cpID is present, caches the id does the same job with one collector.

Order matters here. _usedNames must exist before that pass runs, so I create both collections first and then call the single method. Because the method now fills two structures, I rename it initFromExistingMaterials. It is private, so no caller is affected. The comment in createMaterialFromCpixmlNode that mentions initMaterialsDict has to follow the rename, or it would point at nothing. The cpID rule stays as it is: param != null, HasValue, and first-found wins for duplicated cpIDs. Every material's name is recorded regardless of cpID, exactly as the separate loop did.

The renaming block is more complicated than it needs to be. It first tests `_usedNames.Contains(name.ToLower())`, then enters a while loop whose first iteration repeats that same test on newName == name. The outer if adds nothing: when the base name is free, the loop never runs and name comes back unchanged. I move the loop into a small helper, makeUniqueName, that starts from the base name and appends _1, _2 and so on. For example, with "wall" and "wall_1" already used, "Wall" goes through the checks "wall", "wall_1", "wall_2" and becomes "Wall_2" both before and after. With nothing used, "Wall" stays "Wall". The existing comment about the first candidate being name_1 stays true, so I keep it, reworded beside the call.

The diff branch repeats one idiom three times: `int r = 255; int.TryParse(..., out r);`. The 255 initializer is misleading. TryParse always assigns its out argument, and on failure it assigns 0, so an unparsable channel ends up 0, not 255. A single readChannel helper that declares the int, calls TryParse and casts to byte keeps that result. An attribute of "abc" gives 0 today and 0 afterwards. A value like 300 wraps through the unchecked byte cast to 44 in both versions. I state the 0 fallback in a comment so nobody reintroduces a dead default. A missing attribute still dereferences null and throws NullReferenceException, in the same r, g, b order, because the three calls are evaluated left to right as constructor arguments.

The shin and trans branches are the same code with a different factor: parse attribute "v" under the invariant culture, multiply, truncate to int. A readScaled helper taking the factor covers both. The culture was declared inside the loop on every iteration, and it moves into the helper. Shininess "0.5" gives 0.5 * 128 = 64 before and after. Transparency "0.25" gives 25. Text that does not parse still throws FormatException from double.Parse, and the helper's comment says so, since the per-branch comment that said it goes away.

I considered going further and turning the node-name dispatch into a table of actions keyed by "diff", "shin" and "trans". With three entries, though, the if/else chain reads more plainly, and a table would hide that a repeated child simply overwrites the earlier value. That overwrite behaviour, and ignoring unknown child names, both stay because the loop structure is untouched. Only the bodies of the branches shrink.

Nothing visible to callers moves. The import code constructs the creator, asks getOrCreateMaterialByCpID for ids and reads countCreatedMaterials. The constructor signature, the public method signatures, the KeyNotFoundException on unknown cpIds and the counter semantics (incremented right after Material.Create, before the GetElement check) all stay where they are. The material-node dictionary is built first, exactly as before, so duplicate or unmapped XML ids still throw before any Revit query.

For edge cases, a document with no materials leaves both collections empty either way. A material with a cpID parameter that has no value contributes its name but no cache entry, which matches the old pair of loops. Names differing only by case collide in both versions because everything is lowercased on insert and lookup.

A test should pin the renaming sequence: Wall with wall and wall_1 taken yields Wall_2, and a free name is returned unchanged. It should check that a diff child with an unparsable channel produces 0 for that channel while the others are taken as given. It should check that shin 0.5 yields 64 and trans 0.25 yields 25, and that a non-numeric value such as "abc" still throws FormatException. Finally, constructing the creator over a document with one material carrying cpID "X" and one without should make getOrCreateMaterialByCpID("X") return the existing id without creating anything, while creating a material named like the second existing one must get a suffix.

Altogether the file loses a collector pass and about a dozen lines of repeated parsing. The one place where the code implied a wrong default now states what actually happens.

@@ -45,16 +45,10 @@
                 _materialNodesDict.Add(idMappingDict[matNode.Attributes["ID"].Value], matNode);
             }
 
-            //read all materials from revit
+            //read all materials from revit (cpID cache and used names in one pass)
             _materialsDict = new Dictionary<string, ElementId>();
-            initMaterialsDict(doc);
-
-            //init used names (extra dict for material creation influences the materials dict)
             _usedNames = new HashSet<string>();
-            foreach (var mat in new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(Material))))
-            {
-                _usedNames.Add(mat.Name.ToLower());
-            }
+            initFromExistingMaterials(doc);
         }
 
         /// <summary>
@@ -78,20 +72,8 @@
             var name = materialNode.Attributes["name"].Value;
             name = Utility.makeValidName(name);
 
-            //rename if name already exists
-            if (_usedNames.Contains(name.ToLower()))
-            {
-                // The loop rechecks the base name first, so the first candidate tried is name_1;
-                // e.g. with wall and wall_1 taken, Wall becomes Wall_2.
-                var index = 1;
-                string newName = name;
-                while (_usedNames.Contains(newName.ToLower()))
-                {
-                    newName = name + "_" + index.ToString();
-                    index++;
-                }
-                name = newName;
-            }
+            //rename if name already exists; e.g. with wall and wall_1 taken, Wall becomes Wall_2.
+            name = makeUniqueName(name);
 
             ElementId newMatElementId = Material.Create(doc, name);
             // Counted before the element is checked, so the count includes a material whose lookup
@@ -108,45 +90,38 @@
             // value.
             foreach (XmlNode node in materialNode)
             {
-                CultureInfo culture = CultureInfo.InvariantCulture;
                 if (node.Name == "diff")
                 {
-                    int r = 255; int.TryParse(node.Attributes["r"].Value, out r);
-                    int g = 255; int.TryParse(node.Attributes["g"].Value, out g);
-                    int b = 255; int.TryParse(node.Attributes["b"].Value, out b);
-                    Color c = new Color((byte)r, (byte)g, (byte)b);
-                    mat.Color = c;
+                    mat.Color = new Color(readChannel(node, "r"), readChannel(node, "g"), readChannel(node, "b"));
                 }
                 else if (node.Name == "shin")
                 {
-                    // Scaled by 128 and truncated, e.g. 0.5 gives 64; text that does not parse
-                    // under the invariant culture throws FormatException.
-                    double shininess = double.Parse(node.Attributes["v"].Value, culture);
-                    shininess *= 128;
-                    mat.Shininess = (int)shininess;
+                    // Scaled by 128 and truncated, e.g. 0.5 gives 64.
+                    mat.Shininess = readScaled(node, 128);
                 }
                 else if (node.Name == "trans")
                 {
                     // Scaled to a percentage and truncated, e.g. 0.25 gives 25.
-                    double transparency = double.Parse(node.Attributes["v"].Value, culture);
-                    transparency *= 100;
-                    mat.Transparency = (int)transparency;
+                    mat.Transparency = readScaled(node, 100);
                 }
             }
-            // Writing cpId into the cpID text parameter lets initMaterialsDict find this material
-            // when a later instance is constructed, so it is reused rather than recreated.
+            // Writing cpId into the cpID text parameter lets initFromExistingMaterials find this
+            // material when a later instance is constructed, so it is reused rather than recreated.
             PropertyRecord cpIDRecord = new PropertyRecord(cpId);
             paramHandler.setRevitParameter(doc, mat, cpIDRecord.tr, cpIDRecord.value, _dataType, true, ref _errorFlags);
 
             return newMatElementId;
         }
 
-        private void initMaterialsDict(Document doc)
+        private void initFromExistingMaterials(Document doc)
         {
             FilteredElementCollector col = new FilteredElementCollector(doc);
             col.WherePasses(new ElementClassFilter(typeof(Material)));
             foreach (Element mat in col)
             {
+                // Every existing name counts as used, whether or not the material has a cpID.
+                _usedNames.Add(mat.Name.ToLower());
+
                 // Reads the parameter that createMaterialFromCpixmlNode writes; materials lacking
                 // it or its value stay out of the cache.
                 var param = mat.LookupParameter("cpID");
@@ -159,6 +134,37 @@
         }
 
         /// <summary>
+        /// Returns name unchanged when free, otherwise the first free name_1, name_2, ...
+        /// </summary>
+        private string makeUniqueName(string name)
+        {
+            var index = 1;
+            string newName = name;
+            while (_usedNames.Contains(newName.ToLower()))
+            {
+                newName = name + "_" + index.ToString();
+                index++;
+            }
+            return newName;
+        }
+
+        private static byte readChannel(XmlNode node, string attribute)
+        {
+            // A value that does not parse gives 0, since int.TryParse sets its out argument to 0.
+            int value;
+            int.TryParse(node.Attributes[attribute].Value, out value);
+            return (byte)value;
+        }
+
+        private static int readScaled(XmlNode node, double factor)
+        {
+            // Text that does not parse under the invariant culture throws FormatException.
+            double value = double.Parse(node.Attributes["v"].Value, CultureInfo.InvariantCulture);
+            value *= factor;
+            return (int)value;
+        }
+
+        /// <summary>
         /// Counts Material.Create calls made by this instance; reused materials are not counted.
         /// </summary>
         public int countCreatedMaterials()
